The order screen's two bottom bars misbehave when a switch is asked for at an awkward moment. Asking for the other bar while one is still moving starts a second animation alongside the first, so bars jump or flash up briefly. Asking for the bar that is already showing makes it vanish and slide in again. If the screen's view is rebuilt while the delate bar is up, that choice is forgotten. The last requested bar should always win, moving smoothly from wherever the bars are, and should survive a rebuilt view. Checkbox and back-button behaviour must stay as it is.

ShowNormalBar and ShowDelateBar each build their own pair of animators in local variables. One slides the leaving bar from y 0 to 500, and its end callback hides that bar and slides the other one from 500 to 0. Nothing outside the method knows that a slide is running, so a second call cannot stop the first. Both chains then run to the end and write to the same two views.

ShowDelateBar installs ShowNormalBar as the back action immediately, before its own animation has got anywhere. A quick press of back therefore lands inside the roughly 400 ms that a full switch takes. The view model also holds both methods as delegates and can probably call them in quick succession too.

Take ShowDelateBar at time zero with the delate bar hidden, then ShowNormalBar at 100 ms. Today the normal bar keeps sliding down, while the second call animates the hidden delate bar from 0 to 500. At 200 ms the first chain makes the delate bar visible and starts raising it, with the second chain's animator still pushing it down. At 300 ms the second chain hides it and brings the normal bar up from 500. The end state is right, but the unwanted bar shows for about 100 ms and the normal bar takes a full trip down and back.

With the new lines the call at 100 ms cancels the slide-out with the normal bar near y 250. The delate bar is hidden, so its step has zero duration, and the normal bar rises from about 250 to 0 over 200 ms. The delate bar never appears.

A later interruption goes wrong differently. At 300 ms the delate bar is halfway up, and today ShowNormalBar starts a slide-out with a fixed start of 0, so the bar jumps to the top while the old slide-in still drives the same property. Under the new code the old slide stops, the delate bar goes from where it is down to 500, and only then does the normal bar come up from 500.

The repeated request matters as well. If the normal bar is at rest and ShowNormalBar is called, today the hidden delate bar gets an unseen 200 ms slide, then the normal bar is made Invisible and replayed from 500. In the new version the hidden bar's step takes no time, and the visible normal bar animates from its current y to 0, which at rest is no movement at all.

I could patch each method separately, but they are the same sequence with the roles swapped, and cancellation only works if both share one record of the current slide. So I give them one private SwitchBar that takes the target and picks the incoming and outgoing view. The two public methods keep their names and signatures, because the view model's delegates and the back action point at them.

Starting from the current position needs no arithmetic. When ObjectAnimator.OfFloat gets a single value, it treats it as the target and reads the start from the property. I use that for the slide-out, and for the slide-in when the incoming bar is still visible. A hidden incoming bar keeps the explicit 500 to 0, so it still comes up from below.

Cancelling has one trap. Android reports the end of an animator after a cancel too, so the slide-out's end callback would probably run through Utils.Listener and launch the slide-in we just gave up. I therefore clear the field before calling Cancel, and the callback returns unless its own animator is still the current one. That guard is harmless if the listener turns out not to forward the end after a cancel.

If the same target is requested while its slide is still running, SwitchBar returns and lets it finish, since restarting would only stretch the movement. I test IsRunning as well as the remembered target, so a finished animator left in the field does not block later calls. The early return covers only the sliding: ShowCheckBoxs and RefreshView are called from the public methods after SwitchBar, so they run on every request as they do today. The back button and back action are also still set on every call.

The rebuilt view is the remaining gap. OnCreateView inflates fragment_order afresh and does nothing about which bar was chosen. A pager adapter creates this fragment, and pagers commonly drop a page's view while keeping the fragment, so this is a realistic path. Because SwitchBar now remembers the target, OnCreateView can make the delate bar visible and the normal bar Gone right after inflation, without animating. When the target is the normal bar I leave the layout as inflated; whether it starts with the normal bar showing should be checked in the layout file.

A slide must not outlive its view either, so OnDestroyView cancels whatever is running and drops the reference. If that happens in the middle of a switch, the remembered target is already the new one, and the next OnCreateView shows the requested bar, not the half-finished one. The field lives in the fragment instance only. A brand new OrderSubFragment starts with the normal bar as its remembered choice, and I do not try to save it across process death.

I keep the 500 px distance and the 200 ms per step. Deriving the distance from the bar's height may be worthwhile on dense screens, but it would alter an ordinary switch, which is not the problem here. An undisturbed change of bars still moves them one after the other in about 400 ms. The comments that describe fixed start positions need rewording, including the header's account of the sequence.

Tests should pin down both methods at rest, at 100 ms and at 300 ms into the opposite switch, checking that exactly one bar ends up visible at y 0 and that the wrong one never appears in the 100 ms case. A repeated call should leave the bar still while ShowCheckBoxs and RefreshView are each called again. Destroying and recreating the view after ShowDelateBar, both at rest and midway, should show the delate bar.

@@ -2,8 +2,10 @@
  * Order screen with two bottom bars, the normal layout and the delate layout, switched by
  * ShowNormalBar and ShowDelateBar. OnCreateView stores the inflated root and hands both methods to
  * the view model as delegates, so the view model starts the switches. Each switch first slides the
- * current bar down from y 0 to 500 over 200 ms. In that animation's end callback it hides the bar
- * and slides the other one up from 500 to 0 over another 200 ms. The switch also toggles
+ * current bar down to y 500 over 200 ms. In that animation's end callback it hides the bar and
+ * slides the other one up to 0 over another 200 ms. A switch asked for midway stops the running
+ * one and carries on from where the bars are, and a recreated view gets the last chosen bar back.
+ * The switch also toggles
  * MainActivity's back button and its CustomPlatformBackAction, then tells the view model to show
  * or hide checkboxes and refresh. Both methods need root, so they must run after OnCreateView, and
  * the hosting activity must be a MainActivity or the casts throw.
@@ -32,12 +34,23 @@
         // objs
         View root;
 
+        // bar switch state: the last requested bar and the slide started most recently
+        bool delateBarShown;
+        Android.Animation.ObjectAnimator currentSlide;
+
         //-------------------------------------------------------------------------------
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             root = this.BindingInflate(Resource.Layout.fragment_order, null);
+
+            if (delateBarShown)
+            {
+                // A recreated view starts from the layout file again, so put the delate bar back.
+                root.FindViewById(Resource.Id.normal_layout).Visibility = ViewStates.Gone;
+                root.FindViewById(Resource.Id.delate_layout).Visibility = ViewStates.Visible;
+            }
 
             if (CurrentViewModel != null)
             {
@@ -52,6 +65,22 @@
         }
 
         //-------------------------------------------------------------------------------
+        public override void OnDestroyView()
+        {
+            StopSlide();
+            base.OnDestroyView();
+        }
+
+        //-------------------------------------------------------------------------------
+        void StopSlide()
+        {
+            // Cleared before Cancel, so the end callback sees that its slide is no longer current.
+            var slide = currentSlide;
+            currentSlide = null;
+            slide?.Cancel();
+        }
+
+        //-------------------------------------------------------------------------------
         public void ShowNormalBar()
         {
             ((MainActivity)Activity).HideBackButton();
@@ -60,15 +89,37 @@
             ((MainActivity)Activity).CustomPlatformBackAction = null;
 
 
+            // The slides run on after SwitchBar returns, so the checkbox change and refresh happen
+            // while the bars are still animating.
+            SwitchBar(false);
+            CurrentViewModel.ShowCheckBoxs(false);
+            CurrentViewModel.RefreshView();
+        }
+
+        //-------------------------------------------------------------------------------
+        void SwitchBar(bool showDelate)
+        {
+            // A switch to this bar is already under way, let it finish.
+            if (currentSlide != null && currentSlide.IsRunning && showDelate == delateBarShown)
+                return;
+
+            delateBarShown = showDelate;
+            StopSlide();
+
             // Both layouts are looked up in root on every call, so root must already be set by
             // OnCreateView.
             var normalView = root.FindViewById(Resource.Id.normal_layout);
             var delateView = root.FindViewById(Resource.Id.delate_layout);
 
-            // The "y" property is the view's top position in pixels within its parent. This moves
-            // the delate bar from 0 to 500, that is 500 px down.
-            var slideOut = Android.Animation.ObjectAnimator.OfFloat(delateView, "y", 0, 500);
-            slideOut.SetDuration(200);
+            var incoming = showDelate ? delateView : normalView;
+            var outgoing = showDelate ? normalView : delateView;
+
+            // The "y" property is the view's top position in pixels within its parent. With a
+            // single value the slide starts from the bar's current position. A bar that is already
+            // hidden has nothing to slide away, so its step takes no time.
+            var slideOut = Android.Animation.ObjectAnimator.OfFloat(outgoing, "y", 500);
+            currentSlide = slideOut;
+            slideOut.SetDuration(outgoing.Visibility == ViewStates.Visible ? 200 : 0);
             slideOut.AddListener(new Utils.Listener(
                 () =>
                 {
@@ -78,21 +129,26 @@
                 () =>
                 {
                     // End         
-                    normalView.Visibility = ViewStates.Invisible;
-                    // Invisible keeps the normal bar hidden, though still laid out, until the
-                    // slide-in's Start lambda shows it, so it does not flash at its final place.
-                    // Gone removes the delate bar's space.
-                    delateView.Visibility = ViewStates.Gone;
+                    // A cancelled slide can end here too, and must not start the slide-in.
+                    if (currentSlide != slideOut)
+                        return;
+
+                    // Gone removes the outgoing bar's space.
+                    outgoing.Visibility = ViewStates.Gone;
 
                     // Starting the slide-in only from the slide-out's end callback means the two
-                    // bars never move at once, and a full switch takes about 400 ms.
-                    var slideIn = Android.Animation.ObjectAnimator.OfFloat(normalView, "y", 500, 0);
+                    // bars never move at once, and a full switch takes about 400 ms. A bar that is
+                    // still visible rises from where it is, a hidden one comes up from below.
+                    var slideIn = incoming.Visibility == ViewStates.Visible
+                        ? Android.Animation.ObjectAnimator.OfFloat(incoming, "y", 0)
+                        : Android.Animation.ObjectAnimator.OfFloat(incoming, "y", 500, 0);
+                    currentSlide = slideIn;
                     slideIn.SetDuration(200);
                     slideIn.AddListener(new Utils.Listener(
                         () =>
                         {
                             // Start
-                            normalView.Visibility = ViewStates.Visible;
+                            incoming.Visibility = ViewStates.Visible;
 
                         },
                         () =>
@@ -104,11 +160,7 @@
                     slideIn.Start();
                 }
             ));
-            // Start returns at once, so the checkbox change and refresh below run while the bars
-            // are still animating.
             slideOut.Start();
-            CurrentViewModel.ShowCheckBoxs(false);
-            CurrentViewModel.RefreshView();
 
         }
 
@@ -121,48 +173,7 @@
             ((MainActivity)Activity).CustomPlatformBackAction = ShowNormalBar;
 
 
-            // Same sequence as ShowNormalBar with the roles swapped: the normal bar slides out and
-            // the delate bar slides in.
-            var normalView = root.FindViewById(Resource.Id.normal_layout);
-            var delateView = root.FindViewById(Resource.Id.delate_layout);
-
-            var slideOut = Android.Animation.ObjectAnimator.OfFloat(normalView, "y", 0, 500);
-            slideOut.SetDuration(200);
-            slideOut.AddListener(new Utils.Listener(
-                () =>
-                {
-                    // Start
-
-                },
-                () =>
-                {
-                    // End         
-                    delateView.Visibility = ViewStates.Invisible;
-                    // Invisible hides the delate bar until its slide-in starts, and Gone frees the
-                    // normal bar's space once it has slid away.
-                    normalView.Visibility = ViewStates.Gone;
-
-                    var slideIn = Android.Animation.ObjectAnimator.OfFloat(delateView, "y", 500, 0);
-                    slideIn.SetDuration(200);
-                    slideIn.AddListener(new Utils.Listener(
-                        () =>
-                        {
-                            // Start
-                            delateView.Visibility = ViewStates.Visible;
-
-                        },
-                        () =>
-                        {
-                            // End                            
-
-                        }
-                        ));
-                    // The slide-in begins only after the slide-out has finished, as in
-                    // ShowNormalBar.
-                    slideIn.Start();
-                }
-            ));
-            slideOut.Start();
+            SwitchBar(true);
             // Passes true to the view model's checkbox switch, whereas ShowNormalBar passes false.
             CurrentViewModel.ShowCheckBoxs(true);
             CurrentViewModel.RefreshView();
